The code that reads the spin control's attributes is hard to follow. Almost every value goes through its own cryptically named local, a null test and a conditional. The margins check for a missing attribute twice, and the presentation and job-context values take whole if/else ladders to choose between two results. The rule for a missing or malformed attribute has to be worked out afresh each time. Each value should read as one plain statement, with the missing-attribute rule stated once per kind of value. Every accepted text, default, culture choice, failure and the reading order must stay exactly as today.

The present code reads a dozen attributes, and nearly all of them follow the same pattern: fetch an XAttribute into a local such as xa_uvl or xa_donous, test it for null, and then either parse its Value or fall back. The locals carry no meaning beyond the next statement, and their names are abbreviations that I have to match against the attribute string each time. The real content, which is property, attribute name and fallback, is spread over two lines at best and seventeen at worst.

The cause is simply an old idiom repeated by hand. Nothing is computed wrongly, but the repetition hides the few places where the values really differ. The increment falls back to 1 while the other numbers fall back to 0, and the increment is parsed with the invariant culture while the integers are not. Those differences should stand out, and at the moment they look like more of the same.

The margins show the awkwardness best. LeftMargin is assigned inside a check that xa_l_s is not null, and the assigned expression then asks again whether xa_l_s is null, with a 0 branch that can never run. RightMargin does the same. A reader has to stop and convince themselves that the inner test is dead, and that skipping the assignment leaves the same 0 the dead branch would have given.

Presentation is the longest case. It has a null test around a string comparison, with NORMAL assigned in two separate else branches. All of that expresses one rule: the exact text number-in-sequence gives NUMBER_IN_SEQUENCE and anything else, including nothing, gives NORMAL. The job-context-only value is similar, since it compares with true, turns the boolean into a boolean through a conditional, and has an else that assigns false.

I want one small private static reader per kind of value: ReadBool, ReadInt, ReadDouble and ReadPresentation. Each takes the element, and the first three also take the attribute name. Each fetches the text with the null-conditional operator and decides once what a missing attribute means. The calls then become single statements that line up property, attribute and fallback. For state-id and job-context-only, which are plain strings on the molecule element, the null-conditional operator is enough and a helper would add nothing.

The obvious alternative is the set of conversion operators on XAttribute, for example casting to bool? and applying ?? false. It is even shorter, but it does not accept the same texts. Those operators go through the XML conversion rules, so a flag written as 1 becomes true, whereas bool.Parse throws on it today. The integer cast also fixes the culture to invariant, while Int32.Parse here uses the current one. Either may be a sensible policy, but it would be a change of behaviour slipped in under a tidy-up, so I keep the same parse calls.

I also decide against TryParse. Malformed text currently throws, and the catch swallows the exception, leaves later properties at their defaults and raises the assertion. A lenient parse would carry on with a fallback and hide the bad definition. The helpers therefore let the exception travel up, and because they are called inside the same try block, it lands in the same catch.

Since a failure stops the reading where it happens, the order of the calls is part of the behaviour. I keep it exactly: state-id and job-context-only before params, then the flags, decimalPlaces, decimalIncrement, the two checkbox-related flags, the margins, width and presentation. A bad decimalPlaces must still leave the width unread, and a bad width must still leave the margins already stored.

Take a params element with showRangeLabel="true", decimalPlaces="2", decimalIncrement="0.5" and leftMargin="4", and nothing else. Today ShowRangeLabel is true, DecimalPlaces is 2, DecimalIncrement is 0.5 on any machine, LeftMargin is 4, RightMargin is left at 0, Width is 0 and Presentation is NORMAL. With the helpers every one of those values is the same. The only difference is that RightMargin is now assigned its 0 explicitly instead of being skipped.

Take a second element with showRangeLabel="true" and useVerticalLayout="1". Today the first flag is stored, then bool.Parse throws a FormatException on 1, and the catch is reached with everything after it unread. Under ReadBool the text is not null, so the same bool.Parse runs on the same 1 and throws at the same step. On the molecule element, job-context-only="True" still gives false, because the comparison remains an exact one against lowercase true, and a missing attribute compares null with "true", which is false as well.

StateId deserves a second look, because today it is not assigned when state-id is missing and afterwards it is assigned null. The property is a string that nothing has set before this point in construction, so both give null. The same argument covers the margins, which start at 0. The molecule class tests IsJobContextOnly and looks up a state by StateId, and the tile builds its margin from LeftMargin and RightMargin and checks that Width is above 0, so these are values that callers really consume and they must not drift.

The comments have to move with the code. The one about margins being assigned only when their attribute exists becomes false, so it now says that a missing attribute gives 0, the value the margins also keep without params. The explanation of invariant versus current culture belongs beside the parsing, so it goes to ReadInt and ReadDouble, and the call for the increment keeps only the note about its fallback of 1. The notes on the boolean flags and on width with params present remain true and stay at the calls.

ReadInt takes its fallback as an argument although every call passes 0. I prefer that to burying the zero in the helper, because the call for width then shows plainly that its fallback with params present is 0, which is the point its comment makes against the 80 used when params is missing. ReadBool needs no such argument, as false is the only fallback any flag has. All four helpers are private, so the public surface of the class stays as it is.

A test should pin the behaviour rather than the shape. The useful cases are an empty params element, which gives false flags, an increment of 1, zero margins, zero width and NORMAL; an element with every attribute set; an increment of 0.5 under a culture that uses a decimal comma; and presentation with a differently cased text, which gives NORMAL. One malformed case, such as useVerticalLayout="1", should confirm that ShowRangeLabel survives and that Width stays at 0, though such a test probably has to deal with the assertion that fires in the catch.

@@ -81,89 +81,38 @@
 
                 // state-id and job-context-only are read before params, so a malformed params
                 // attribute cannot lose them.
-                XAttribute xa = xMoleculeElement.Attribute("state-id");
-                if (xa != null)
-                {
-                    StateId = xa.Value;
-                }
+                StateId = xMoleculeElement.Attribute("state-id")?.Value;
 
-                var xa1 = xMoleculeElement.Attribute("job-context-only");
-                if (xa1 != null)
-                {
-                    // Only the exact lowercase text true sets IsJobContextOnly; "True" gives
-                    // false.
-                    IsJobContextOnly = xa1.Value == "true" ? true : false;
-                }
-                else
-                {
-                    IsJobContextOnly = false;
-                }
+                // Only the exact lowercase text true sets IsJobContextOnly; "True" or a missing
+                // attribute gives false.
+                IsJobContextOnly = xMoleculeElement.Attribute("job-context-only")?.Value == "true";
 
                 XElement xp = xmolchild.Element("params");
                 if (xp != null)
                 {
-                    XAttribute xa_src = xp.Attribute("showRangeLabel");
                     // Each boolean flag is false unless its attribute exists and parses as true;
                     // malformed text throws and ends parsing.
-                    this.ShowRangeLabel = (xa_src != null && bool.Parse(xa_src.Value));
+                    this.ShowRangeLabel = ReadBool(xp, "showRangeLabel");
+                    this.UseVerticalLayout = ReadBool(xp, "useVerticalLayout");
+                    this.UseDecimals = ReadBool(xp, "useDecimals");
+                    this.DecimalPlaces = ReadInt(xp, "decimalPlaces", 0);
 
-                    XAttribute xa_uvl = xp.Attribute("useVerticalLayout");
-                    this.UseVerticalLayout = (xa_uvl != null && bool.Parse(xa_uvl.Value));
+                    // A missing increment gives 1, unlike the other numbers, which give 0.
+                    this.DecimalIncrement = ReadDouble(xp, "decimalIncrement", 1);
 
-                    XAttribute xa_ud = xp.Attribute("useDecimals");
-                    this.UseDecimals = (xa_ud != null && bool.Parse(xa_ud.Value));
+                    this.ShowSpecifiedCheckbox = ReadBool(xp, "show-specified-checkbox");
+                    this.DoNotOverrideUnspecifiedString = ReadBool(xp, "do-not-override-unspecified-string");
 
-                    XAttribute xa_dp = xp.Attribute("decimalPlaces");
-                    this.DecimalPlaces = (xa_dp == null ? 0 : Int32.Parse(xa_dp.Value));
+                    // A missing margin attribute gives 0, the value the margins also keep in the
+                    // no-params branch.
+                    this.LeftMargin = ReadInt(xp, "leftMargin", 0);
+                    this.RightMargin = ReadInt(xp, "rightMargin", 0);
 
-                    XAttribute xa_di = xp.Attribute("decimalIncrement");
-                    // The increment is parsed with the invariant culture, so "0.5" means one half
-                    // on any machine, while DecimalPlaces uses Int32.Parse with the current
-                    // culture. A missing increment gives 1.
-                    this.DecimalIncrement = (xa_di == null ? 1 : Double.Parse(xa_di.Value, CultureInfo.InvariantCulture));
-
-                    XAttribute xa_ssc = xp.Attribute("show-specified-checkbox");
-                    this.ShowSpecifiedCheckbox = (xa_ssc != null && bool.Parse(xa_ssc.Value));
-
-                    XAttribute xa_donous = xp.Attribute("do-not-override-unspecified-string");
-                    this.DoNotOverrideUnspecifiedString = (xa_donous != null && bool.Parse(xa_donous.Value));
-
-                    XAttribute xa_l_s = xp.Attribute("leftMargin");
-                    // Margins are assigned only when their attribute exists; otherwise, and in the
-                    // no-params branch, they remain 0.
-                    if (xa_l_s != null)
-                    {
-                        this.LeftMargin = xa_l_s == null ? 0 : Int32.Parse(xa_l_s.Value);
-                    }
-
-                    XAttribute xa_r_s = xp.Attribute("rightMargin");
-                    if (xa_r_s != null)
-                    {
-                        this.RightMargin = xa_r_s == null ? 0 : Int32.Parse(xa_r_s.Value);
-                    }
-
-                    XAttribute xa_w_s = xp.Attribute("width");
                     // With params present but no width attribute, Width is 0; only a missing
                     // params element gives the 80 set below.
-                    this.Width = (xa_w_s == null ? 0 : Int32.Parse(xa_w_s.Value));
+                    this.Width = ReadInt(xp, "width", 0);
 
-                    XAttribute xa_p_s = xp.Attribute("presentation");
-                    if (xa_p_s != null)
-                    {
-                        string pres = xa_p_s.Value;
-                        if (pres == "number-in-sequence")
-                        {
-                            Presentation = PresentationType.NUMBER_IN_SEQUENCE;
-                        }
-                        else
-                        {
-                            Presentation = PresentationType.NORMAL;
-                        }
-                    }
-                    else
-                    {
-                        Presentation = PresentationType.NORMAL;
-                    }
+                    Presentation = ReadPresentation(xp);
                     
                 }
                 else
@@ -188,5 +137,43 @@
                 ObrefenDebug.Assert(false, "Error initializing SpinMoleculeData");
             }
         }
+
+        /// <summary>
+        /// A missing attribute gives false; text that bool.Parse rejects throws.
+        /// </summary>
+        private static bool ReadBool(XElement xElement, string attributeName)
+        {
+            string text = xElement.Attribute(attributeName)?.Value;
+            return text != null && bool.Parse(text);
+        }
+
+        /// <summary>
+        /// A missing attribute gives defaultValue; malformed text throws. Parsing uses the
+        /// current culture.
+        /// </summary>
+        private static int ReadInt(XElement xElement, string attributeName, int defaultValue)
+        {
+            string text = xElement.Attribute(attributeName)?.Value;
+            return text == null ? defaultValue : Int32.Parse(text);
+        }
+
+        /// <summary>
+        /// A missing attribute gives defaultValue; malformed text throws. Parsing uses the
+        /// invariant culture, so "0.5" means one half on any machine.
+        /// </summary>
+        private static double ReadDouble(XElement xElement, string attributeName, double defaultValue)
+        {
+            string text = xElement.Attribute(attributeName)?.Value;
+            return text == null ? defaultValue : Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Any text other than number-in-sequence, or a missing attribute, gives NORMAL.
+        /// </summary>
+        private static PresentationType ReadPresentation(XElement xElement)
+        {
+            string text = xElement.Attribute("presentation")?.Value;
+            return text == "number-in-sequence" ? PresentationType.NUMBER_IN_SEQUENCE : PresentationType.NORMAL;
+        }
     }
 }
